When someone draws a hotzone and zooms the map before closing the polygon, the outline, the line following the mouse and the blue start marker keep the sizes chosen at the first point. After zooming in they are thick and the marker covers the area being drawn; after zooming out the marker is hard to hit. They should keep their normal on-screen size at every zoom level, with the marker centred on the first point. The stroke thickness stored with a new hotzone should then match the zoom when the polygon is closed. Drawings without zooming should behave as before.

The intent of the present code is plain: drawing visuals should look the same size whatever the map zoom. The first point takes `Constants.HotzoneStandardStroke` and `Constants.HotzoneStartPointWidthHeight`, divides each by `_mapZoom.ScaleX`, and assigns the results to the path, the rubber-band line and the start ellipse. The division is right, but it happens once, in the branch that runs only when `_hotzoneEllipse` is null.

After that, nothing returns to those numbers. The later-point branch extends `_polyLineSegment` and moves the start of the line, and leaves every size alone. If the zoom changes between the first click and the closing click, the visuals hold canvas sizes computed for a scale that no longer applies, and the canvas scaling magnifies or shrinks them with the map.

There is already an inconsistency that shows the gap. `_hotzoneEllipse_MouseEnter` divides `Constants.HotzoneStartPointStroke` by the current `ScaleX` on every hover, so the highlight ring is right for the zoom at that moment, while the ellipse it surrounds may still be sized for an older one. One visual therefore follows two different zoom levels.

Take a marker size of 10 as an example, with a first point at (100, 80) and `ScaleX` 1. Today the ellipse gets a width of 10, with Left 95 and Top 75. Zoom to `ScaleX` 4 and those values stay, so the marker is 40 units wide on screen. With sizes worked out again, the width becomes 2.5, Left 98.75 and Top 78.75: still 10 on screen, and still centred on (100, 80).

The opposite direction matters as well. Suppose the standard stroke is 2 and drawing starts at `ScaleX` 2, so the path thickness is 1. Zooming out to 0.5 leaves it at 1 today, which renders at half a unit on screen. The new behaviour sets it to 4, which renders at 2 again. The marker shrinks in the same proportion today, and that is worse than a cosmetic flaw, because clicking it is how the polygon is closed.

I want a single place that sizes all the drawing visuals, `ApplyZoomToDrawing`, used both when the drawing starts and when the zoom changes. It needs no new remembered position, since the first point is already held in `_pathFigure.StartPoint`. The marker's Left and Top have to be recomputed with its width, because a canvas position is the top-left corner; changing only the width and height would make the marker drift away from the vertex it represents.

For the trigger I listen to the transform's own `Changed` event. Resizing in `HandleNewPoint` or `UpdateMousePosition` would need no subscription, but the visuals would then stay wrong until the mouse moves or a point is placed. Asking the owning control to call in after each zoom would spread the duty to another class, and this object already receives the transform. I know that the map control passes its `_zoomScaleTransform` here; zooming probably changes the scale on that same instance, and that is worth confirming by hand, since replacing the instance would bypass the event.

The subscription lasts only as long as the drawing. It starts once the first point has built all three visuals and ends when they are removed, so an idle handler does no work and is not kept alive by the transform. The flag `_isFollowingZoom` records whether the handler is attached. `RemoveVisualPartOfHotzoneDrawing` can be called with no drawing in progress, and as I understand WPF a freezable may reject the removal of a handler that was never attached, so an unconditional detach is not safe.

A frozen transform needs care for the same reason. It does not accept change handlers, but it also cannot change, so the sizes from the first point stay correct and there is nothing to follow. Attaching is skipped when `_mapZoom` is null or frozen, and detaching checks for frozen too, in case the transform is frozen during a drawing. With a null transform the sizes remain the unscaled constants, as now.

Reacting to an event also brings in scales that a user's click is unlikely to meet. If the scale passes through zero while the map is being rearranged, the division gives an infinite size, and assigning an infinite width to an element throws inside whatever code set the scale. A negative scale gives a negative width, which fails the same way. The event handler therefore ignores any scale that is not greater than zero, which also covers NaN, and keeps the previous sizes until a usable scale arrives. The guard belongs in the handler, not in the division itself, so the first point keeps its present behaviour.

The hover handler becomes simpler. Because the shared method sets the ring thickness with the other sizes, `_hotzoneEllipse_MouseEnter` only has to pick orange or red. A thickness on an ellipse whose `Stroke` is null draws nothing, so setting it early shows no ring before the pointer arrives, and `_hotzoneEllipse_MouseLeave` still hides the ring by clearing the stroke. Zooming while the pointer rests on the marker now adjusts the ring too, where today it waits for the next hover.

Closing the polygon needs attention because `_hotzoneEllipse_MouseLeftButtonDown` carries its own copy of the cleanup: three handlers detached, three visuals removed, three fields cleared. With a fourth thing to release, two copies are an invitation to forget one. I call `RemoveVisualPartOfHotzoneDrawing` there instead. It performs the same removals and clears the same fields, and it still comes after the create request is sent, so `SaveHotzone` has finished with the path by then.

There is one effect on stored data. The thickness written to the display XML is whatever the path carries when the polygon is closed, so it now corresponds to the closing zoom. In the zoom-out example the stored value is 4 instead of 1. The element names and number format do not change, and if the zoom never moves the value is the same as today. I think this is the better result: the saved outline matches what the user sees at the moment of finishing, instead of a zoom level already left behind.

A test on an STA thread should place a first point, change `ScaleX`, and check both stroke thicknesses, the ellipse's size and its centre. It should also pass through a zero scale and confirm that nothing throws and the sizes hold, then recover at a positive one. Further cases worth pinning down are a null transform, a frozen transform, calling `RemoveVisualPartOfHotzoneDrawing` twice, and starting a second polygon after discarding the first, where one zoom change must size the new visuals correctly.

@@ -6,7 +6,8 @@
  * figure, writes its style and geometry into display XML and records the element in the shared
  * waiting dictionary under the comm thread's request number. It then sends a create request and
  * removes the drawing visuals. LoadHotzone rebuilds a Path from such XML. Stroke and marker sizes
- * are divided by the map zoom so they keep the same size on screen.
+ * are divided by the map zoom so they keep the same size on screen, and they are worked out again
+ * whenever the zoom changes while a polygon is being drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
         private string _guidMap;
         private CommThread _commThread;
         private ScaleTransform _mapZoom;
+        /// <summary>
+        /// True while MapZoom_Changed is attached to _mapZoom, which is only the case between the
+        /// first point of a polygon and the removal of its visuals.
+        /// </summary>
+        private bool _isFollowingZoom;
         private IControllerManager _controllerManager;
         /// <summary>
         /// The constructor replaces this instance with the caller's dictionary, so entries added
@@ -113,7 +119,8 @@
         #region Constructor
 
         /// <summary>
-        /// mapZoom may be null, in which case the sizes are used unscaled.
+        /// mapZoom may be null, in which case the sizes are used unscaled. Otherwise its changes are
+        /// followed during a drawing, so it must be the very instance that scales the canvas.
         /// </summary>
         internal HotZoneHandling(System.Windows.Controls.Canvas canvas, string guidMap, CommThread commThread, IControllerManager controllerManager, Dictionary<int, MapCommandToken.VisualElement[]> waitingElements, ILogger logger, ScaleTransform mapZoom, int hotzoneDrawingZindex)
         {
@@ -134,7 +141,8 @@
 
         /// <summary>
         /// Point is in canvas coordinates. The first call builds every drawing visual at that
-        /// point. Each later call appends a vertex and moves the rubber band's anchor to it.
+        /// point and begins following the map zoom. Each later call appends a vertex and moves the
+        /// rubber band's anchor to it.
         /// </summary>
         internal void HandleNewPoint(Point point)
         {
@@ -149,17 +157,10 @@
                 _pathGeometry = new PathGeometry();
                 _pathGeometry.Figures.Add(_pathFigure);
 
-                // Dividing by ScaleX counters the zoom: at ScaleX 2 the thickness is halved, so it
-                // renders at the standard width once scaled.
-                double strokeThickness = Constants.HotzoneStandardStroke;
-                if (_mapZoom != null)
-                {
-                    strokeThickness = strokeThickness / _mapZoom.ScaleX;
-                }
-
+                // The visuals get no sizes while they are built; ApplyZoomToDrawing sets all of
+                // them below, once the last visual exists.
                 _path = new Path();
                 _path.Stroke = Brushes.Black;
-                _path.StrokeThickness = strokeThickness;
                 _path.Data = _pathGeometry;
                 Panel.SetZIndex(_path, _hotzoneDrawingZindex);
                 _canvas.Children.Add(_path);
@@ -178,28 +179,20 @@
                 _lineToBeDrawn.Y2 = point.Y;
                 _lineToBeDrawn.HorizontalAlignment = HorizontalAlignment.Left;
                 _lineToBeDrawn.VerticalAlignment = VerticalAlignment.Center;
-                _lineToBeDrawn.StrokeThickness = strokeThickness;
                 _canvas.Children.Add(_lineToBeDrawn);
 
-                double widthHeight = Constants.HotzoneStartPointWidthHeight;
-                if (_mapZoom != null)
-                {
-                    widthHeight = widthHeight / _mapZoom.ScaleX;
-                }
-
                 _hotzoneEllipse = new Ellipse();
-                _hotzoneEllipse.Width = widthHeight;
-                _hotzoneEllipse.Height = widthHeight;
                 _hotzoneEllipse.Fill = new SolidColorBrush(Colors.Blue);
                 _hotzoneEllipse.MouseEnter += _hotzoneEllipse_MouseEnter;
                 _hotzoneEllipse.MouseLeave += _hotzoneEllipse_MouseLeave;
                 _hotzoneEllipse.MouseLeftButtonDown += _hotzoneEllipse_MouseLeftButtonDown;
-                // Canvas position is the top-left corner, so half the size is subtracted to centre
-                // the marker: with size 10 at x 100, Left is 95.
-                _hotzoneEllipse.SetValue(Canvas.LeftProperty, (point.X - widthHeight / 2));
-                _hotzoneEllipse.SetValue(Canvas.TopProperty, (point.Y - widthHeight / 2));
                 Panel.SetZIndex(_hotzoneEllipse, _hotzoneDrawingZindex);
+
+                // Also places the ellipse, because its position depends on its size.
+                ApplyZoomToDrawing();
                 _canvas.Children.Add(_hotzoneEllipse);
+
+                StartFollowingZoom();
             }
             else
             {
@@ -226,7 +219,8 @@
 
         /// <summary>
         /// Orange means clicking will close the shape: two points in the segment plus the start
-        /// point make at least a triangle. Red means there are too few points yet.
+        /// point make at least a triangle. Red means there are too few points yet. Only the colour is
+        /// chosen here; ApplyZoomToDrawing keeps the thickness of the ring up to date.
         /// </summary>
         private void _hotzoneEllipse_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -238,14 +232,6 @@
             {
                 _hotzoneEllipse.Stroke = new SolidColorBrush(Colors.Red);
             }
-
-            double strokeThickness = Constants.HotzoneStartPointStroke;
-            if (_mapZoom != null)
-            {
-                strokeThickness = strokeThickness / _mapZoom.ScaleX;
-            }
-
-            _hotzoneEllipse.StrokeThickness = strokeThickness;
         }
 
         /// <summary>
@@ -319,21 +305,9 @@
                 _waitingElements.Add(requestNumber, tempElements);
                 _commThread.BeginCreateObject(requestNumber, element);
 
-                // Handlers are detached before the visuals are dropped. Nulling _hotzoneEllipse
-                // makes the next HandleNewPoint start a new polygon, and it replaces the stale
-                // figure and segment.
-                _hotzoneEllipse.MouseEnter -= _hotzoneEllipse_MouseEnter;
-                _hotzoneEllipse.MouseLeave -= _hotzoneEllipse_MouseLeave;
-                _hotzoneEllipse.MouseLeftButtonDown -= _hotzoneEllipse_MouseLeftButtonDown;
-
-                _canvas.Children.Remove(_path);
-                _path = null;
-
-                _canvas.Children.Remove(_hotzoneEllipse);
-                _hotzoneEllipse = null;
-
-                _canvas.Children.Remove(_lineToBeDrawn);
-                _lineToBeDrawn = null;
+                // The path has been saved, so the drawing can go. The next HandleNewPoint starts a
+                // new polygon and replaces the stale figure and segment.
+                RemoveVisualPartOfHotzoneDrawing();
             }
 
             var mapUserControl = Constants.GetMapUserControl(_canvas);
@@ -351,7 +325,8 @@
         /// <summary>
         /// Builds key/value pairs for fill, stroke, thickness, dash cap, dash array, z-index and
         /// geometry and merges them into displayXML. It returns null when path or the canvas is
-        /// null.
+        /// null. The thickness is written as the path carries it, so for a new hotzone it belongs to
+        /// the map zoom at the moment the polygon is closed.
         /// </summary>
         private string SaveHotzone(Path path, string displayXML)
         {
@@ -502,11 +477,15 @@
         }
 
         /// <summary>
-        /// Usable mid-drawing to discard an unfinished polygon. It leaves _isDrawing unchanged, and
-        /// nulling the fields makes the next HandleNewPoint start over.
+        /// Used when a polygon is finished, and usable mid-drawing to discard an unfinished one. It
+        /// leaves _isDrawing unchanged, and nulling the fields makes the next HandleNewPoint start
+        /// over. Calling it with no drawing in progress is harmless.
         /// </summary>
         internal void RemoveVisualPartOfHotzoneDrawing()
         {
+            // Comes first, so that no zoom change can reach visuals that are being taken away.
+            StopFollowingZoom();
+
             if (_hotzoneEllipse != null)
             {
                 // Handlers are detached first so the removed ellipse no longer calls back into
@@ -533,5 +512,89 @@
         }
 
         #endregion internal methods
+
+        #region Zoom handling
+
+        /// <summary>
+        /// Converts a size meant for the screen into canvas units. Dividing by ScaleX counters the
+        /// zoom: at ScaleX 2 the size is halved, so it renders at the intended size once scaled.
+        /// </summary>
+        private double ScreenSizeToCanvasSize(double screenSize)
+        {
+            if (_mapZoom == null)
+            {
+                return screenSize;
+            }
+
+            return screenSize / _mapZoom.ScaleX;
+        }
+
+        /// <summary>
+        /// Sets every zoom-dependent size of the drawing visuals for the current zoom. It may only be
+        /// called while the path, the rubber-band line and the ellipse all exist.
+        /// </summary>
+        private void ApplyZoomToDrawing()
+        {
+            double strokeThickness = ScreenSizeToCanvasSize(Constants.HotzoneStandardStroke);
+            _path.StrokeThickness = strokeThickness;
+            _lineToBeDrawn.StrokeThickness = strokeThickness;
+
+            double widthHeight = ScreenSizeToCanvasSize(Constants.HotzoneStartPointWidthHeight);
+            _hotzoneEllipse.Width = widthHeight;
+            _hotzoneEllipse.Height = widthHeight;
+
+            // Has no visible effect until MouseEnter gives the ellipse a stroke colour.
+            _hotzoneEllipse.StrokeThickness = ScreenSizeToCanvasSize(Constants.HotzoneStartPointStroke);
+
+            // Canvas position is the top-left corner, so half the size is subtracted to centre the
+            // marker on the start point: with size 10 at x 100, Left is 95.
+            Point startPoint = _pathFigure.StartPoint;
+            _hotzoneEllipse.SetValue(Canvas.LeftProperty, (startPoint.X - widthHeight / 2));
+            _hotzoneEllipse.SetValue(Canvas.TopProperty, (startPoint.Y - widthHeight / 2));
+        }
+
+        /// <summary>
+        /// A frozen transform accepts no handlers, but it cannot change either, so the sizes set at
+        /// the first point stay right without following it.
+        /// </summary>
+        private void StartFollowingZoom()
+        {
+            if (_mapZoom != null && !_mapZoom.IsFrozen && !_isFollowingZoom)
+            {
+                _mapZoom.Changed += MapZoom_Changed;
+                _isFollowingZoom = true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the handler is attached. The transform may have been frozen since
+        /// then, in which case it no longer lets handlers be detached and raises no more changes.
+        /// </summary>
+        private void StopFollowingZoom()
+        {
+            if (_isFollowingZoom)
+            {
+                if (!_mapZoom.IsFrozen)
+                {
+                    _mapZoom.Changed -= MapZoom_Changed;
+                }
+
+                _isFollowingZoom = false;
+            }
+        }
+
+        /// <summary>
+        /// Scales that are zero, negative or NaN give sizes that WPF rejects, and the exception would
+        /// surface in the code that set the zoom. The previous sizes are kept in that case.
+        /// </summary>
+        private void MapZoom_Changed(object sender, EventArgs e)
+        {
+            if (_mapZoom.ScaleX > 0)
+            {
+                ApplyZoomToDrawing();
+            }
+        }
+
+        #endregion Zoom handling
     }
 }
